Merging a newly loaded page into the accumulated task list gets slower as the list grows, because each incoming record is compared with everything already loaded. Paging deep into a long list should stay cheap per record, with the same tasks, order and duplicate skipping.

When a page arrives, the loop calls `TaskConfigs.Contains(item)` for each record in `NewListData`. `TaskConfigs` is a `List<TaskConfig>`, so every call is a linear scan, and a record that is not yet present costs a comparison with every accumulated entry. With 1000 tasks accumulated and a page of 50 new ones, the first record takes 1000 comparisons and the last takes 1049, which is 51,225 in total. The next page starts from a longer list, so the total over a full walk grows quadratically.

I build a local `HashSet<TaskConfig>` from `TaskConfigs` just before the loop and let `knownTasks.Add(item)` answer the membership question. For the same input that is 1000 insertions to fill the set plus 50 calls to `Add`. Keeping the set in a field would avoid refilling it, but then any other code that changes `TaskConfigs` would also have to keep the set in step. A set that lives only for one merge cannot go stale. Comparing by `TaskConfigID` alone is another option, but it could change which records count as duplicates. I also drop the empty list that `NewListData` is initialised with, since the query result has to be assigned before the variable is read. That is only a small saving on each load.

The results need to stay identical. If the list holds A and B and the page brings an equal B, then C, then an equal C, the present loop skips B, appends the first C and skips the second, leaving A, B, C. The new loop does the same, because `Add` returns false both for entries taken from the list and for entries met earlier in the same page. Records are still appended to `TaskConfigs` in the order they arrive, and a null or empty page still bypasses the merge.

The one new dependency is the hash code. Both the list and the set use the default equality comparer, but the set also needs equal records to return equal hash codes. That holds if `TaskConfig` uses reference equality, or if it overrides `Equals` and `GetHashCode` together. It probably does one of these, but this still has to be checked. A test should pin down the A, B, C case using separate but equal instances, along with the order of the merged list.

@@ -44,7 +44,7 @@
                 SqlStr = DefaultSql;
             }
 
-            List<TaskConfig> NewListData = new List<TaskConfig>();
+            List<TaskConfig> NewListData;
             using (SQLiteCRMDbContext db = new SQLiteCRMDbContext())
             {
                 // Count and page total come from the same query text as the fetch, and Get takes a
@@ -73,10 +73,15 @@
             if (NewListData != null && NewListData.Count > 0)
             {
                 // Records already present in TaskConfigs are skipped so a re-read page adds no
-                // duplicates, with matching decided by TaskConfig's equality.
+                // duplicates, with matching decided by TaskConfig's equality and hash code. The
+                // set is filled once per page, so the list is not scanned again for every record.
+                HashSet<TaskConfig> knownTasks = new HashSet<TaskConfig>(TaskConfigs);
+
                 foreach (var item in NewListData)
                 {
-                    if (TaskConfigs.Contains(item))
+                    // Add returns false for a record that is in the list already or that came
+                    // earlier in this page.
+                    if (!knownTasks.Add(item))
                     {
                         continue;
                     }
